Finance modes take effect only for the Account dimension and its immediate children. A dimension nested two or more levels below Account silently gets the ordinary entity list in profit-and-loss and balance-sheet modes, so its entities and property-value strings ignore the finance selection. Every dimension below Account, however deep, should be treated as a finance dimension in those modes. Results for all other dimensions and modes must stay as they are.

GetDimensionAndFinanceMode decides whether a requested mode counts as a finance mode. It requires the mode to be "FinancePAndL" or "FinanceBalanceSheet", and then looks for "Account" in an array of exactly two names, dimension.Name and dimension.Parent. That sees one level of the hierarchy and no more. The header comment speaks of a dimension that is, or sits under, Account, which reads as a broader promise than the condition keeps. A grandchild of Account fails the test, its finance mode becomes null, and by the header's description it gets the entity-listing query instead of the generated finance SQL.

Suppose Account has a child "Account Group", which in turn has a child "Account Subgroup". For "Account Subgroup" with "FinanceBalanceSheet", the present array holds "Account Subgroup" and "Account Group", so the result is null. With the new check the walk visits "Account Subgroup", then "Account Group", then "Account", and the mode resolves to "FinanceBalanceSheet". For "Account Group" both versions give "FinanceBalanceSheet", and a mode such as "Other" still gives null because the mode test comes first and is unchanged.

I could add the grandparent to the array, but that only moves the limit down a level. Following parent names through _dimensions covers any depth, and the dictionary is already used in this method for the lookup by name. I put the walk in a private helper, IsAccountOrDescendant, so the mode condition stays readable. The public signatures and the constructor do not need to move, so CellCommentService, which builds a DatabaseUtility from metadata and a connection factory, continues to compile as it does today.

The walk needs some care with its data. A null parent ends it. A parent name that has no entry in the dictionary also ends it, but only after the name itself has been compared with "Account"; that way a direct child still resolves even if Account is not listed as a dimension, just as the two-name array allows now. If metadata ever contains a loop, say A under B and B under A, a set of visited names stops the walk and the answer is false. The comparison stays an exact, case-sensitive match. Both comments that describe the rule have to say that depth does not matter, since the inline one currently speaks only of a dimension named or parented Account.

The visible consequence is intended: deeper dimensions get finance lists in the two finance modes, including the "###" entry that the header says such lists always contain, and the strings built from those lists change with them. The finance SQL generator probably handles a deeper dimension the same way as a direct child, since it is part of the same metadata, but that still has to be checked against a real hierarchy. Tests should pin down Account itself, a child, a grandchild, an unrelated dimension, a non-finance mode on a grandchild, a direct child whose Account parent is missing from the metadata, and a parent loop that ends with null.

@@ -1,9 +1,10 @@
 /*
  * Resolves dimensions by name and lists a dimension's entities, reading them from the database
  * once per dimension and finance mode and caching the result. A finance mode applies only to
- * profit-and-loss or balance-sheet modes on a dimension that is, or sits under, Account. Such
- * lists come from generated finance SQL and always contain "###". Other lists come from the
- * entity-listing query. The cached lists also feed two cached property-value strings.
+ * profit-and-loss or balance-sheet modes on a dimension that is, or sits at any depth under,
+ * Account. Such lists come from generated finance SQL and always contain "###". Other lists
+ * come from the entity-listing query. The cached lists also feed two cached property-value
+ * strings.
  */
 using System;
 using System.Collections.Generic;
@@ -94,14 +95,34 @@
 		{
 			// Throws KeyNotFoundException for a name that is not in the metadata.
 			var dimension = _dimensions[dimensionName];
-			// Example: "FinanceBalanceSheet" on a dimension whose parent is Account resolves to
-			// that mode. The same mode on a dimension neither named nor parented Account resolves
-			// to null, as does any other mode.
+			// Example: "FinanceBalanceSheet" on Account, or on a dimension with Account anywhere
+			// among its ancestors, resolves to that mode. The same mode on any other dimension
+			// resolves to null, as does any other mode.
 			var financeMode = new[] { "FinancePAndL", "FinanceBalanceSheet" }.Contains(mode)
-			                  && new[] { dimension.Name, dimension.Parent }.Contains("Account")
+			                  && IsAccountOrDescendant(dimension)
 				? mode
 				: null;
 			return (dimension, financeMode);
+		}
+
+		/// <summary>
+		/// Follows the parent names upwards until Account is found or the chain ends. A parent
+		/// missing from the metadata is still compared by name, and then ends the chain.
+		/// </summary>
+		bool IsAccountOrDescendant(Dimension dimension)
+		{
+			// Stops the walk if the metadata holds a loop of parents.
+			var visited = new HashSet<string>();
+			var name = dimension.Name;
+			while (name != null && visited.Add(name))
+			{
+				if (name == "Account")
+					return true;
+				name = _dimensions.TryGetValue(name, out var current)
+					? current.Parent
+					: null;
+			}
+			return false;
 		}
 
 		/// <summary>
